When the culture being checked has no dictionary of its own and there is no catch-all one, the spell checker finds nothing, even if a dictionary for the same language is registered. With only en-US available, en-GB text gets no dictionary and no place to store added words, so proofing is useless there.

Please let applications opt in to using a dictionary from a closely related culture in that situation, for both word lists and custom words. It must be off by default, must never displace a dictionary that is found today, and must not mix scripts such as Simplified and Traditional Chinese.

The lookup in GetDictionary is strict. Once the lookup for the requested culture has missed, the only other attempt is CultureInfo.InvariantCulture, and if that misses as well the method returns null. GetCustomDictionary has the same shape: a hit returns, then the invariant entry is tried, then null comes back. Neither place looks at how cultures relate to one another, although CultureInfo carries that information in its Parent property.

Take a checker that holds an en-US dictionary and nothing under the invariant culture, and ask it for en-GB. The en-GB key misses, the invariant key misses, and the result is null. The same happens for en-AU or en-CA. A dictionary that knows the great majority of the words in the text is sitting in the map, and the lookup walks past it. Whatever checks words on top of this probably treats a missing dictionary as a word not found, which would mark nearly everything as misspelled.

An application can work around this by registering the en-US dictionary again under every English culture it expects. That means knowing the cultures up front, and it probably leaves each of them with its own store of custom words. A fallback inside the lookup is the better home for it, because both maps are keyed by culture and both lookups end in the same null.

I want this to be opt-in. Some applications may rely on a null dictionary to mean that the language is unsupported, and quietly checking British text against American spelling is a choice the application should make knowingly: "colour" may well be flagged. So a boolean property, UseRelatedCultures, starts out false, and with it false the new condition short-circuits and both methods return exactly what they return now. Callers that register a dictionary for CultureInfo.CurrentCulture and set that same culture on the checker hit an exact match and are unaffected either way.

The order of the attempts needs some thought. The usual resource-style order puts a parent culture ahead of the invariant one. I prefer to put related cultures last, after the invariant entry. The option then only fills a gap that would otherwise be null, and turning it on can never take away a dictionary that is in use. This matters most for custom words: the rich text box passes a custom word dictionary into the checker's constructor, and if that one is held as the catch-all entry, words the user has already stored there must not vanish because an en-US store happens to be a closer relative of en-GB.

For what counts as related, the first step is the parent chain. For en-GB that is en, for zh-TW it is zh-Hant and then zh. The walk goes from the nearest parent outwards and stops at the invariant culture, which is its own parent and would otherwise keep the loop running forever. A dictionary registered under a neutral culture is the clearest statement that it is meant for all of its regions, so it comes before any sibling.

The second step is siblings, and this is the one that solves the en-GB case, since en-US is not a parent of en-GB. Comparing TwoLetterISOLanguageName is tempting, but it is too loose: zh-CN and zh-TW both report zh, and so would Serbian in Latin and Cyrillic script. Comparing the immediate parent is stricter. The parent of zh-CN is zh-Hans and that of zh-TW is zh-Hant, so they do not match, while en-US and en-GB both have en and do.

A neutral culture needs separate handling. If someone asks for en, its parent is the invariant culture, and so is the parent of fr, so a plain comparison of parents would declare French a relative of English. For a neutral culture I therefore use the culture itself as the shared parent, which makes en find en-US as a child. When the shared parent turns out to be invariant, as it does for a request for the invariant culture itself, the sibling step is skipped altogether.

Several siblings can be registered at once, and the enumeration order of a Dictionary is nothing to depend on. Sorting the candidates by Name with StringComparer.Ordinal makes the choice stable: with en-US and en-AU both present, en-GB gets en-AU regardless of which was registered first. That is arbitrary, but predictable, and an application that cares can register a dictionary for en or for en-GB. I write the rule into the property's remarks so that nobody has to find it by experiment.

Running the first example through the new lines with the option on: en-GB and invariant miss as before, then the walk tries en, misses, and stops at invariant. The shared parent is en, the only key whose Parent equals en is en-US, and its Lazy value is returned. For zh-TW with only zh-CN registered, the walk tries zh-Hant and zh and misses both, no key has zh-Hant as its parent, and the result is still null. That is the right answer for a script mismatch.

The two maps hold different value types, Lazy<IWordDictionary> in one and ICustomWordDictionary in the other, so a small generic static helper serves both and keeps the rule in one place. The maps are searched independently. If an application registers a custom dictionary for a sibling that has no main dictionary, the two lookups can settle on different siblings. I accept that, since each still gets the best entry its own map offers, and tying them together would complicate the ordinary case.

Writing follows from the lookup. With the option on and no catch-all custom dictionary, a word added while checking en-GB lands in the en-US custom dictionary, and removing it takes it out of there. That is consistent, because a later lookup for en-GB reaches the same store, but it does mean that the word is accepted for en-US as well. The summaries of AddWord and RemoveWord speak of the custom dictionary of the specified culture, which would be misleading in that case, so they should mention it.

Changing the property changes which words are correct, so the setter calls OnDataChanged when the value really changes, letting subscribers refresh what they have already marked. Cost is not a worry: the extra work happens only after both existing lookups miss, and it scans the registered cultures, of which there are normally a handful.

Tests should pin down that en-GB gives null with the option off and the en-US dictionary with it on, that an en entry wins over en-US, and that an invariant entry wins over both. They should also cover zh-TW not picking up zh-CN, en not picking up fr, the ordinal choice between two siblings under both registration orders, and DataChanged firing once when the option is switched on and not at all when the same value is set again. A custom word added through en-GB should be found through en-US when there is no catch-all custom dictionary.

@@ -37,6 +37,7 @@
         Dictionary<CultureInfo, ICustomWordDictionary> customDictionaries;
 
         SpellCheckerSettings settings = new SpellCheckerSettings();
+        bool useRelatedCultures;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentSpellChecker" /> class.
@@ -162,6 +163,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the dictionaries of a related culture are used
+        /// when there is no dictionary for the requested culture or for the invariant culture.
+        /// The default value is <c>false</c>.
+        /// </summary>
+        /// <value><c>True</c> if dictionaries of related cultures can be used.</value>
+        /// <remarks>
+        /// The parent cultures are tried first, starting with the nearest one. After them come the
+        /// cultures with the same immediate parent, for example en-US for en-GB; if there are
+        /// several, the first one by ordinal name order is used. Main and custom dictionaries are
+        /// looked up independently.
+        /// </remarks>
+        public bool UseRelatedCultures
+        {
+            get
+            {
+                return this.useRelatedCultures;
+            }
+            set
+            {
+                if (this.useRelatedCultures != value)
+                {
+                    this.useRelatedCultures = value;
+
+                    this.OnDataChanged();
+                }
+            }
+        }
+
         CultureInfo SpellCheckingCultureInternal
         {
             get
@@ -376,8 +406,14 @@
                 return lazyDictionary.Value;
             }
 
-            // Falls back to a dictionary registered for the invariant culture, then to null.
+            // Falls back to a dictionary registered for the invariant culture, then to one of a
+            // related culture if that is allowed, then to null.
             if (this.dictionaries.TryGetValue(CultureInfo.InvariantCulture, out lazyDictionary))
+            {
+                return lazyDictionary.Value;
+            }
+
+            if (this.useRelatedCultures && TryGetForRelatedCulture(this.dictionaries, culture, out lazyDictionary))
             {
                 return lazyDictionary.Value;
             }
@@ -405,6 +441,13 @@
             }
 
             if (this.customDictionaries.TryGetValue(CultureInfo.InvariantCulture, out customDictionary))
+            {
+                return customDictionary;
+            }
+
+            // Related cultures come last, so a custom dictionary stored for the invariant culture
+            // is never displaced by them.
+            if (this.useRelatedCultures && TryGetForRelatedCulture(this.customDictionaries, culture, out customDictionary))
             {
                 return customDictionary;
             }
@@ -499,7 +542,9 @@
         }
 
         /// <summary>
-        /// Adds the word to the custom dictionary of the specified culture.
+        /// Adds the word to the custom dictionary of the specified culture. If the culture has none
+        /// and <see cref="UseRelatedCultures" /> is <c>true</c>, this can be the custom dictionary
+        /// of a related culture.
         /// </summary>
         /// <param name="word">The word.</param>
         /// <param name="culture">The culture of the custom dictionary.</param>
@@ -525,7 +570,9 @@
         }
 
         /// <summary>
-        /// Removes the word from the custom dictionary of the specified culture.
+        /// Removes the word from the custom dictionary of the specified culture. If the culture has
+        /// none and <see cref="UseRelatedCultures" /> is <c>true</c>, this can be the custom
+        /// dictionary of a related culture.
         /// </summary>
         /// <param name="word">The word.</param>
         /// <param name="culture">The culture of the custom dictionary.</param>
@@ -711,6 +758,43 @@
             }
         }
 
+        static bool TryGetForRelatedCulture<T>(Dictionary<CultureInfo, T> registered, CultureInfo culture, out T result)
+        {
+            // The invariant culture is its own parent, so the walk has to stop there.
+            CultureInfo parent = culture.Parent;
+            while (!parent.Equals(CultureInfo.InvariantCulture))
+            {
+                if (registered.TryGetValue(parent, out result))
+                {
+                    return true;
+                }
+
+                parent = parent.Parent;
+            }
+
+            // Comparing immediate parents keeps scripts apart: zh-CN belongs to zh-Hans and zh-TW
+            // to zh-Hant. A neutral culture such as "en" is matched with its own children, because
+            // all top-level languages share the invariant culture as a parent.
+            CultureInfo sharedParent = culture.IsNeutralCulture ? culture : culture.Parent;
+            if (!sharedParent.Equals(CultureInfo.InvariantCulture))
+            {
+                // Ordering by name makes the choice independent of the registration order.
+                CultureInfo relatedCulture = registered.Keys
+                    .Where(c => c.Parent.Equals(sharedParent))
+                    .OrderBy(c => c.Name, StringComparer.Ordinal)
+                    .FirstOrDefault();
+
+                if (relatedCulture != null)
+                {
+                    result = registered[relatedCulture];
+                    return true;
+                }
+            }
+
+            result = default(T);
+            return false;
+        }
+
         string GetCustomDictionaryName(CultureInfo culture)
         {
             // For the invariant culture, Name is empty and the plain file name is used, which also
